Stored analysis JSON with irregular keyed objects is handled badly. A name that appears twice in a chapter's judgments or in the type probabilities makes parsing throw, so one repeated key can cost the user the whole analysis. A judgment legend stored as an object has a quieter fault: a skipped level, an unusable text or a scale not starting at 0 moves the later texts onto the wrong levels.

Repeated names should parse, with the last entry counting. A legend that cannot be matched to its level values should be absent rather than misleading. Well-formed data must read as it does today.

Three places in this file enumerate a JSON object's properties themselves to build a collection: the type probabilities, the judgments and the object form of a legend. All three walk EnumerateObject and trust that the names are well behaved. JsonElement makes no such promise, because it keeps repeated properties and enumerates every one of them. The first two feed that straight into ToDictionary, which throws ArgumentException on a second occurrence of a key.

Take type_probabilities of {"standup": 0.4, "standup": 0.7}. Both values are numbers, so both pass the filter, and ToDictionary throws on the second. MeetingAnalysis calls AnalysisClassification.Parse directly, so the exception starts in the middle of loading an analysis, and unless something further out catches it, everything else in that analysis is probably lost too. With the new lines the same input gives a single entry, standup at 0.7. Judgments behave the same way when two object values share a lens name.

I let the last entry win because that is how JsonElement.TryGetProperty resolves a repeated name, so enumerating and looking up agree. The choice between repeats happens before the value-kind filter, not after it. For {"standup": 0.4, "standup": null} today's filter discards the null and keeps 0.4; afterwards the last entry is the null, it fails the filter, and standup is absent. That is a small difference in result, but it follows from one plain rule instead of depending on which repeat happens to be usable.

The legend does not throw, it misleads. The property is documented as indexed by level value, yet the object branch filters, sorts and then flattens, which discards the keys. For {"0": "absent", "1": null, "2": "strong"} it produces a list of absent and strong, so index 1 holds the text that belongs to level 2. A legend of {"1": "weak", "2": "strong"} has the same trouble from the start, with weak landing at index 0. A repeated "1" adds an extra element and pushes later levels along.

The array branch just above already takes the strict view: it fills Legend only if every entry is a string. I want the object form held to the same standard, so a non-string text under a level key leaves Legend null, and so do keys that fail to run 0, 1, 2 and upward. Both examples above therefore give null. Padding the gaps with empty strings would keep the positions right, but it would invent blank definitions for anything that lists the legend, and one absurdly large key would ask for an enormous list.

Some leniency stays. Keys that are not integers are still ignored, so a stray descriptive property beside a good scale does not cost the legend. An empty object still gives an empty list, since an empty run of keys satisfies the check. Keys such as "1" and "01" are different names but parse to the same level; nothing says which text is right, so that legend is dropped as well. A clean {"0": "absent", "1": "partial", "2": "strong"} yields the same three texts in the same order, whatever order the properties are stored in.

The rule about repeats belongs in one small shared helper, because three copies of a grouping expression could easily drift apart. Grouping by name keeps names in order of first appearance, so objects without repeats enumerate exactly as before. The comment on Legend also needs to say when it is null, as that now covers more cases. One thing still has to be checked: whether the pipeline ever writes legends counted from 1 on purpose, because those would now be missing instead of shifted by one.

Tests should pin repeated names in both dictionaries, including a repeat whose last value is the wrong kind. For legends they should cover a clean scale stored out of order, a gap, a start at 1, a null text, a repeated level, "1" beside "01", a non-integer key next to a valid scale, and an empty object. The clean cases matter as much as the broken ones, since they show that ordinary stored analyses read the same.

@@ -2,6 +2,19 @@
 using ValbeLix.Core.Diagnostics;
 
 namespace ValbeLix.Core.Models;
+
+/// <summary>
+/// Reads JSON objects used as maps, where stored data may repeat a name.
+/// </summary>
+internal static class JsonEntries
+{
+    /// <summary>
+    /// One property per name, in order of first appearance. The last entry for a name wins, as it
+    /// does in JsonElement.TryGetProperty.
+    /// </summary>
+    internal static IEnumerable<JsonProperty> LastPerKey(JsonElement obj) =>
+        obj.EnumerateObject().GroupBy(p => p.Name).Select(g => g.Last());
+}
 
 public sealed class AnalysisClassification
 {
@@ -18,7 +31,7 @@
             MeetingType = J.Str(e, "meeting_type"),
             MeetingRole = J.Str(e, "meeting_role"),
             TypeProbabilities = J.Obj(e, "type_probabilities") is JsonElement tp
-                ? tp.EnumerateObject().Where(x => x.Value.ValueKind == JsonValueKind.Number)
+                ? JsonEntries.LastPerKey(tp).Where(x => x.Value.ValueKind == JsonValueKind.Number)
                     .ToDictionary(x => x.Name, x => x.Value.GetDouble())
                 : null,
             RoleProbability = J.Num(e, "role_probability"),
@@ -197,7 +210,7 @@
             Verdict = ParseVerdict(J.Str(e, "verdict")),
             Driver = J.Str(e, "driver"),
             Judgments = J.Obj(e, "judgments") is JsonElement j
-                ? j.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Object)
+                ? JsonEntries.LastPerKey(j).Where(p => p.Value.ValueKind == JsonValueKind.Object)
                     .ToDictionary(p => p.Name, p => Judgment.Parse(p.Value))
                 : null,
             Questions = J.StrMap(e, "questions"),
@@ -234,7 +247,8 @@
     public int? Level { get; set; }
     public int? Levels { get; set; }
     public double? Confidence { get; set; }
-    // Level definitions, indexed by level value.
+    // Level definitions, indexed by level value. Null when none are stored, or when the stored
+    // ones cannot be lined up with the level values.
     public List<string>? Legend { get; set; }
 
     internal static Judgment Parse(JsonElement e)
@@ -261,12 +275,28 @@
                 legend.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String))
                 j.Legend = legend.EnumerateArray().Select(x => x.GetString()).ToList()!;
             else if (legend.ValueKind == JsonValueKind.Object)
-                j.Legend = legend.EnumerateObject()
-                    .Where(p => int.TryParse(p.Name, out _) && p.Value.ValueKind == JsonValueKind.String)
-                    .OrderBy(p => int.Parse(p.Name))
-                    .Select(p => p.Value.GetString()!)
-                    .ToList();
+                j.Legend = LegendByLevel(legend);
         }
         return j;
     }
-}
+
+    /// <summary>
+    /// The texts of a value-keyed legend, so that index = level value. Null when the levels do not
+    /// run 0, 1, 2, ... with one string each, since a list would then pair texts with wrong levels.
+    /// </summary>
+    private static List<string>? LegendByLevel(JsonElement legend)
+    {
+        var texts = new SortedDictionary<int, string>();
+        foreach (var p in JsonEntries.LastPerKey(legend))
+        {
+            // A key that is not a level value is no part of the scale.
+            if (!int.TryParse(p.Name, out var level)) continue;
+            // Different names can still mean the same level, e.g. "1" and "01".
+            if (p.Value.ValueKind != JsonValueKind.String || texts.ContainsKey(level)) return null;
+            texts[level] = p.Value.GetString()!;
+        }
+        return texts.Keys.SequenceEqual(Enumerable.Range(0, texts.Count))
+            ? texts.Values.ToList()
+            : null;
+    }
+}
